In the exchange window, a coin balance above 10000 is cut down to whole units of 万, so up to 9999 coins disappear from the label and 20000 looks the same as 29999. Show these balances precisely enough that a change of a few thousand coins is visible.

The coin label starts as the plain number, but once the balance passes 10000 it is replaced by num/10000 followed by " 万". That is integer division, so everything below the ten-thousands digit is dropped. A balance of 25800 reads "2 万", and so does 20000 or 29999. In a window where players weigh what they have, the label can stay the same while the balance moves by thousands. The same arithmetic appears twice, once beside the lifeCard balance and once beside wsuipian, so both places need the correction or the same balance would read differently depending on the category.

I want one decimal digit in the shortened form. Showing the full number would also be exact, but it gives up the compact form the label already uses. I take the digit with integers, num%10000/1000, before num itself is divided. Formatting a floating-point quotient would probably round, so 29999 could read as 3 万 and overstate what the player owns; truncating never does that. It also keeps the decimal separator independent of the device's culture.

With the new lines 25800 gives "2.5 万" and 29999 gives "2.9 万". When the digit is zero I leave it out, so 20000 still reads "2 万", and so does 20400, because less than a thousand coins is still hidden. The comparison stays a strict greater-than, so 10000 itself is still printed in full and 10001 still reads "1 万". The comment that gives 25800 as an example has to change with the behaviour.

A test should pin 10000, 10001, 20400, 25800 and 29999 in both categories, since the arithmetic lives in two branches. The text can now be two characters longer, so it is worth checking in the scene that the label has room for a large balance such as "123.4 万".

@@ -101,13 +101,19 @@
 			m_s_smk.SetActive(true);
 			int num = mPlayerModel.playerVO.coin;
 			m_txt_num1.text = num.ToString();
-			// Coin counts above 10000 are shown in units of ten thousand, truncated: 25800 becomes
-			// "2 万". Exactly 10000 is shown unchanged.
+			// Coin counts above 10000 are shown in units of ten thousand with one decimal, truncated:
+			// 25800 becomes "2.5 万". A zero decimal is left out, so 20400 becomes "2 万".
+			// Exactly 10000 is shown unchanged.
 			if(mPlayerModel.playerVO.coin > 10000)
 			{
 				
+				int tenths = num%10000/1000;
 				num = num/10000;
 				m_txt_num1.text = num + " 万";
+				if(tenths > 0)
+				{
+					m_txt_num1.text = num + "." + tenths + " 万";
+				}
 			}
 			 m_txt_num2.text =  mPlayerModel.playerVO.lifeCard.ToString();
 		}
@@ -125,8 +131,13 @@
 			if(mPlayerModel.playerVO.coin > 10000)
 			{
 				
+				int tenths = num%10000/1000;
 				num = num/10000;
 				m_txt_num1.text = num + " 万";
+				if(tenths > 0)
+				{
+					m_txt_num1.text = num + "." + tenths + " 万";
+				}
 			}
 			 m_txt_num2.text =  mPlayerModel.playerVO.wsuipian.ToString();
 		}
